SystemInformation reports single-value fields and drives, but nothing about installed processors or hotfixes, even though the systeminfo output it already reads lists both as numbered entries under a heading. Anyone checking the patch level or CPU of a machine has to run the command again.

Please make both available on SystemInfo as string lists named Processors and Hotfixes, one clean entry per item without number or surrounding spaces, and empty when nothing is listed. They should also appear, under those names, in the dictionary and text form after the existing entries. Everything reported today, including Drives, must stay as it is.

GetSystemInfo fills its container from two sources: one _ParseLine call per text field, and _GetDriveInfo for the drives. Every text field comes from a line that carries its header and its value together. The systeminfo command also prints blocks, where a header line gives only a count and the real items follow on indented, numbered lines. Processors and hotfixes are printed that way, and nothing in the flow picks them up, although the text is already split into the lines array.

Another _ParseLine call cannot close the gap. It takes the text after the first colon of each matching line and keeps parsed[0]. Suppose the output holds "Hotfix(s): 2 Hotfix(s) Installed." followed by the indented lines "[01]: KB5031356" and "[02]: KB5032189". Asking _ParseLine for "Hotfix(s)" gives "2 Hotfix(s) Installed.", a count and not the identifiers. The two lines that matter start with spaces, so they never match a header prefix.

I therefore want a second helper, _ParseList, beside _ParseLine. It skips to the first line that begins with the header, using the same case-insensitive comparison, steps past it, and reads on for as long as lines begin with whitespace. Indentation is what separates a block from the next header, so the helper needs no knowledge of which header comes next. On the sample above it returns "KB5031356" and "KB5032189".

Within a block I accept only lines that, once trimmed, start with "[" and contain "]:". The entry is whatever follows that marker, trimmed again. Cutting at the marker is more exact than cutting at any colon, and a further colon inside the description survives: "[01]: x64 Family 6: ~3192 Mhz" yields "x64 Family 6: ~3192 Mhz". Any indented line without a number is passed over rather than reported as an item of its own.

The empty cases fall out of the same walk. If the header is absent, the skip runs to the end of the array and the result is an empty list. If the header reads "Hotfix(s): N/A" and the next line is another unindented header, the walk stops at once and the list is again empty. The helper looks at the first character of each line, which is safe only because empty lines have to be gone from the array by then; the split in GetSystemInfo should guarantee that, and it must remain so.

Storage needs some care. The container keeps strings in _dict, and the drive setter already joins its list with "; " under one key. I prefer to give that setter a key parameter and call it psetlist, rather than copy its loop for two more properties. The loop itself stays the same, including the reset to an empty string at the start, so the drives are written under _key_driveinfo exactly as now. Keeping the new lists in the same dictionary also avoids a second store living beside it.

Reading is where sharing would go wrong. The existing drive reader splits on ';' alone, so every entry after the first keeps a leading space. For the sample, the stored text is "KB5031356; KB5032189", and that reader would return "KB5031356" and " KB5032189". A comparison with "KB5032189" would then fail for the second item while one with "KB5031356" would succeed for the first, which is a nasty trap for anyone checking for a particular patch.

Trimming in the drive reader would remove the trap but also change what Drives returns today, and some caller may depend on that text. So the drive reader stays as it is, and the new properties get pgetlist, which splits on the full "; " separator. It goes through pget, which should hand back an empty string for a key that was never set, so a fresh container gives empty lists. Removing empty pieces also drops an entry that has a number but no text.

The one weakness of a joined string is an item that itself contains "; ", since it would come back as two. Hotfix identifiers do not have that shape, and processor descriptions probably never do either, so I accept the limit instead of changing how the container stores its data. Network cards are also printed as a block, but their entries nest numbered addresses under each card, which a flat list would mix up, so they stay out of this work.

Callers do see one difference beyond the two properties. ToString writes a "Key : Value" line per stored entry, so its text gains a Processors line and a Hotfixes line, each with its items on that single line, and the dictionary gains the same keys. I assign both lists after Drives so that the entries already there should keep their places ahead of the new ones. When nothing is installed the keys are still present with an empty value, as happens for an empty drive list.

Several comments describe drives as the only list: the opening description, the summary on _dict, and the one on ToString. Each has to speak of lists in general, while the opening and _dict comments still say that the drives sit under their own key. As for other code, the program has a line reading SystemInformation.DragSize, which probably means the Windows Forms class of the same name; I add no member to the outer class that could be confused with it.

A test can pin this down without starting the process if the parsing is reached through reflection or similar, since _ParseList is private. It should feed the hotfix sample and expect both identifiers, then a block directly followed by another header, a missing header, and a "N/A" value. On the container, setting Hotfixes to two items should read back equal with no leading space, the dictionary should hold "KB5031356; KB5032189", and Drives set to "A" and "B" should still read back as "A" and " B".

@@ -1,10 +1,11 @@
 /*
  * Runs the Windows systeminfo command, captures its text output, and copies selected "Header:
- * value" lines from it into a SystemInfo container, plus a summary string for each drive.
- * GetSystemInfo drives the flow: it starts the process, reads all standard output, splits it into
- * lines, then calls _ParseLine once per field and _GetDriveInfo for the drives. SystemInfo stores
- * every value as a string in one dictionary keyed by property name. The drive list is joined into
- * a single "; "-separated entry on write and split back into a list on read.
+ * value" lines from it into a SystemInfo container, plus the numbered processor and hotfix
+ * entries and a summary string for each drive. GetSystemInfo drives the flow: it starts the
+ * process, reads all standard output, splits it into lines, then calls _ParseLine once per text
+ * field, _GetDriveInfo for the drives and _ParseList once per numbered list. SystemInfo stores
+ * every value as a string in one dictionary, keyed by property name except for the drives. Each
+ * list is joined into a single "; "-separated entry on write and split back into a list on read.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,10 @@
 
                 // Drive data comes from DriveInfo, not from the systeminfo text.
                 system_info.Drives = _GetDriveInfo();
+
+                // These headers carry only a count; the items follow on indented, numbered lines.
+                system_info.Processors = _ParseList("Processor(s)", lines);
+                system_info.Hotfixes = _ParseList("Hotfix(s)", lines);
             }
 
             return !string.IsNullOrEmpty(output);
@@ -115,14 +120,37 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Collects the numbered entries printed below a header, so "Hotfix(s): 2 Hotfix(s)
+        /// Installed." followed by the indented lines "[01]: KB1" and "[02]: KB2" yields
+        /// ["KB1", "KB2"]. Reading stops at the first line that is not indented. The list is
+        /// empty when the header is missing or has no entries below it. Lines must not be empty.
+        /// </summary>
+        private List<string> _ParseList(string header, string[] lines)
+        {
+            List<string> ret = new List<string>();
+            IEnumerable<string> block = lines.SkipWhile(l => !l.StartsWith(header, StringComparison.InvariantCultureIgnoreCase))
+                                             .Skip(1)
+                                             .TakeWhile(l => char.IsWhiteSpace(l[0]));
+            foreach (string line in block.Select(l => l.Trim()))
+            {
+                int marker = line.IndexOf("]:", StringComparison.Ordinal);
+                if (line[0] == '[' && marker > 0)
+                {
+                    ret.Add(line.Substring(marker + 2).Trim());
+                }
+            }
+            return ret;
+        }
         #endregion
 
         #region SystemInfo container
         public class SystemInfo
         {
             /// <summary>
-            /// Holds every property value under its property name, with the drive list as one
-            /// joined string under _key_driveinfo.
+            /// Holds every property value under its property name, except that the drives are
+            /// kept under _key_driveinfo. Each list is stored as one joined string.
             /// </summary>
             Dictionary<string, string> _dict = new Dictionary<string, string>();
             string _key_driveinfo = "DriveInfo";
@@ -141,7 +169,9 @@
             public string TotalMemory { get { return pget("TotalMemory"); } set { pset("TotalMemory", value); } }
             public string AvailableMemory { get { return pget("AvailableMemory"); } set { pset("AvailableMemory", value); } }
 
-            public List<string> Drives { get { return getdriveinfo(); } set { setdriveinfo(value); } }
+            public List<string> Drives { get { return getdriveinfo(); } set { psetlist(_key_driveinfo, value); } }
+            public List<string> Processors { get { return pgetlist("Processors"); } set { psetlist("Processors", value); } }
+            public List<string> Hotfixes { get { return pgetlist("Hotfixes"); } set { psetlist("Hotfixes", value); } }
             #endregion
 
             #region methods
@@ -167,17 +197,26 @@
             /// Starts from an empty string and puts "; " between entries, so ["A", "B"] is stored
             /// as "A; B".
             /// </summary>
-            private void setdriveinfo(List<string> drives)
-            {
-                _dict[_key_driveinfo] = string.Empty;
-                foreach (string linfo in drives)
-                {
-                    if (!string.IsNullOrEmpty(_dict[_key_driveinfo]))
+            private void psetlist(string name, List<string> values)
+            {
+                _dict[name] = string.Empty;
+                foreach (string linfo in values)
+                {
+                    if (!string.IsNullOrEmpty(_dict[name]))
                     {
-                        _dict[_key_driveinfo] += "; ";
+                        _dict[name] += "; ";
                     }
-                    _dict[_key_driveinfo] += linfo;
-                }
+                    _dict[name] += linfo;
+                }
+            }
+
+            /// <summary>
+            /// Splits on the whole "; " separator, so entries come back without a leading space.
+            /// A key that was never set gives an empty list. A new list is built on every read.
+            /// </summary>
+            private List<string> pgetlist(string name)
+            {
+                return pget(name).Split(new string[] { "; " }, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
 
             /// <summary>
@@ -205,7 +244,7 @@
             }
 
             /// <summary>
-            /// Produces one "Key : Value" line per stored entry, with all drives on a single line,
+            /// Produces one "Key : Value" line per stored entry, with each list on a single line,
             /// or an empty string when nothing has been set.
             /// </summary>
             public override string ToString()
